A Pos_Send_Sms_Cd row holds the text to be sent but cannot say how many SMS parts that text will take. Length alone misleads: a single accented letter outside the standard SMS alphabet cuts the room per message by more than half. A row should report its part count, with zero for empty content, so that cost can be seen before sending. Stored values and existing properties must stay as they are.

Content_Sms is a plain pass-through over mContent_Sms: it takes a string and hands the same string back. Anyone who wants to know what a message will cost has only the string's Length to go on, and that is the wrong measure. An SMS in the GSM 7-bit alphabet holds 160 places, or 153 per part once it is split. One character outside that alphabet moves the whole message to 16-bit units, where the limits are 70 and 67. A few characters, such as the euro sign and the square brackets, stay in the 7-bit alphabet but take two places each.

The rule depends on nothing but the content, so I want it next to the content, on the row itself. I make it a method, Get_Sms_Parts, and not another property in the MODEL DEFINE style. The existing properties carry Category and DisplayName attributes, so they probably feed a property grid, and the data layer probably maps rows by their properties as well. A new read-only property could turn up there as an unexpected column or parameter, whereas a method stays out of the way. Computing on each call also means there is no second value to fall out of step when Content_Sms is assigned again.

Dividing the total by the part size is tempting but slightly wrong, because a two-place character may not be cut across two parts. Take 152 letters "a", a euro sign and 152 more letters "a". That is 306 places, which division would call two parts. In fact the euro sign does not fit in the last place of the first part, so it moves to the second, and one letter spills into a third. I therefore fill the parts character by character and get 3. Surrogate pairs in 16-bit text get the same treatment, so an emoji is never split.

Simple inputs show the gap. For 160 letters "a", the row today offers only a string of Length 160; the method gives 1, and with 161 letters it gives 2. For 71 copies of U+1EBF, the Length of 71 looks comfortably short, yet the method gives 2, since 70 is the limit for a single 16-bit message. Null and empty content both give 0. The alphabet is written with \u escapes for its non-ASCII letters, so the encoding of the source file cannot alter it.

Tests should pin both sides of each limit: 160 and 161 plain letters, 70 and 71 letters outside the alphabet, 159 letters plus a euro sign giving 2, the 152-euro-152 case giving 3, and null giving 0. They should also confirm that Content_Sms comes back unchanged after the call. The count assumes that the gateway sends the text as it stands; if it strips accents first, the real number could be lower, and that still has to be checked.

@@ -32,6 +32,13 @@
         /// </summary>
         private DateTime mTran_Date;
         private string mContent_Sms;
+        /// <summary>
+        /// The GSM 7-bit alphabet. Characters in GSM_ESCAPED belong to it too, but take two places each.
+        /// </summary>
+        private const string GSM_BASIC = "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5"
+            + "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9 !\"#\u00A4%&'()*+,-./0123456789:;<=>?"
+            + "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        private const string GSM_ESCAPED = "\f^{}\\[~]|\u20AC";
         private string mName_File;
         /// <summary>
         /// Typed object, so the setter accepts any value, including null or a byte array. It stores
@@ -84,5 +91,34 @@
         [DisplayName("Status_Sms")]
         public string Status_Sms { get { return this.mStatus_Sms; } set { this.mStatus_Sms = value; } }
         #endregion
+
+        #region <<< SMS PARTS >>>
+        /// <summary>
+        /// Number of SMS parts that Content_Sms takes, 0 when it is null or empty.
+        /// A method and not a property, so that it is not taken for a data field of the row.
+        /// </summary>
+        public int Get_Sms_Parts()
+        {
+            string content = this.mContent_Sms ?? string.Empty;
+            bool isGsm = true;
+            foreach (char c in content)
+                if (GSM_BASIC.IndexOf(c) < 0 && GSM_ESCAPED.IndexOf(c) < 0) isGsm = false;
+
+            int partSize = isGsm ? 153 : 67;
+            int total = 0, parts = 1, used = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                bool isPair = !isGsm && char.IsSurrogatePair(content, i);
+                int size = isPair || (isGsm && GSM_ESCAPED.IndexOf(content[i]) >= 0) ? 2 : 1;
+                if (isPair) i++;
+                total += size;
+                // A character of two places is never cut across two parts.
+                if (used + size > partSize) { parts++; used = 0; }
+                used += size;
+            }
+            if (total == 0) return 0;
+            return total <= (isGsm ? 160 : 70) ? 1 : parts;
+        }
+        #endregion
     }
 }
